Assigning wire slots over a whole set of stacks only answers yes or no: some slot index changed somewhere. A caller that gets a yes cannot tell which stacks were affected, so it has to treat every preferred and involved stack as needing a new layout. Let callers optionally learn exactly which stacks had a slot index change, each named once even if it is handled several times in one run. This should work for a single stack as well as for the whole set. Existing calls, the yes/no result and the slot assignment itself must stay as they are.

The overload that takes an AutoPositionInfo walks PreferStacks and, when withInvolvedStacks is set, InvolvedSourceStacks and InvolvedSinkStacks too. For each stack it calls the single-stack overload and folds the answer into locationRaised with |=. At the moment of each call the code knows exactly which stack changed, but the fold throws that away. What comes out is one bool for the entire run, and the header comment says its purpose is to let callers tell whether layouts need recomputing. It answers whether, but never where.

A caller could get the detail today only by looping over the stacks itself and calling the single-stack overload. That means repeating the rule that involved source stacks are handled with SourceOnly and involved sink stacks with SinkOnly, as well as the null check on PreferStacks. That rule belongs in one place, so I would rather have the existing methods hand out what they already know than push the loop outwards.

I want an optional trailing ISet of DSPStack on both overloads, null by default, into which every changed stack goes. Returning the collection instead of the bool is the obvious alternative, but callers use the result directly as an if condition, and those have to keep compiling. An out parameter would force every call site to change. A trailing optional parameter leaves the two-, three- and four-argument calls that exist in the program binding as they do now, with null passed for the new argument.

A set fits better than a list because the same stack can be handled more than once in a run. It may well be both preferred and involved, or involved on the source side and on the sink side. With a set, the second Add does nothing and the caller sees the stack once. Membership follows whatever equality DSPStack has; if it does not override Equals, that is reference identity, which is what I want here, but it still has to be checked.

The recording belongs at the end of the single-stack overload, just before it returns. There locationRaised covers all the sides that were processed for this one stack, so a single check is enough and both entry points share it. The outer overload only passes the set along in its three calls. A hidden stack leaves through the early return false and is therefore never recorded, which agrees with the bool it gives.

Take PreferStacks holding A, B and C, where only B receives a different slot index. Today the three calls give false, true and false, the method returns true, and the caller knows nothing further. With an empty HashSet passed in, the method still returns true and the set afterwards holds just B. Now add withInvolvedStacks, with B also among InvolvedSinkStacks and changing again on its sink side: the result is true as before, and the set still holds B a single time.

Some limits are worth stating in the comments. The methods only add and never clear, so one set can gather changes over several runs, and a caller who wants a fresh answer passes an empty one. The set follows slot changes alone: the header says that bundles without a route are also reset, and such a reset without a slot change does not put the stack in the set, just as it does not make the result true. If a slot moves in one pass and moves back in a later pass of the same run, the stack stays recorded, and the bool is true in that case as well.

A test should pin down that the set is empty whenever the result is false, that it contains only the changed stack when one of several changes, and that a stack handled as preferred and as involved appears once. It should also cover a hidden stack staying out, earlier contents of the set surviving a call, and the result and the assigned slots being equal with and without the set. PreferStacks being null should return false and leave the set untouched.

@@ -4,7 +4,9 @@
  * index. When a bundle's slot changes and a relayout is requested, its turning locations are reset
  * to the saved post-stack-collision state. The same reset happens for bundles that have no route
  * yet. The result reports whether any slot index changed, so callers can tell whether layouts need
- * recomputing.
+ * recomputing. Callers that want to recompute only the affected layouts can pass a set, which then
+ * receives every stack with a changed slot index. A reset without a slot change is reported by
+ * neither of them.
  */
 using BravaNor.MatrixGUI.DSPLibrary;
 using Serilog.Events;
@@ -40,26 +42,34 @@
         /// Handles every preferred stack on all sides. With withInvolvedStacks set, involved source
         /// stacks are handled on their source side only and involved sink stacks on their sink side
         /// only. Nothing happens when PreferStacks is null.
+        /// If changedStacks is given, each stack with a changed slot index is added to it. A stack
+        /// that is handled several times, for example as preferred and as involved stack, appears
+        /// once. The set is never cleared here, so it can collect the changes of several calls.
         /// </summary>
-        internal static bool SetStackWireLocations(AutoPositionInfo autoPositionInfo, SortAlgorithm sortMode, bool relayoutOnChange, bool withInvolvedStacks = false)
+        internal static bool SetStackWireLocations(AutoPositionInfo autoPositionInfo, SortAlgorithm sortMode, bool relayoutOnChange, bool withInvolvedStacks = false, ISet<DSPStack> changedStacks = null)
         {
             bool locationRaised = false;
             if (autoPositionInfo.PreferStacks != null)
             {
                 foreach (DSPStack stack in autoPositionInfo.PreferStacks)
-                    locationRaised |= StackWireLocations.SetStackWireLocations(stack, sortMode, relayoutOnChange);
+                    locationRaised |= StackWireLocations.SetStackWireLocations(stack, sortMode, relayoutOnChange, changedStacks);
                 if (withInvolvedStacks)
                 {
                     foreach (DSPStack stack in autoPositionInfo.InvolvedSourceStacks)
-                        locationRaised |= StackWireLocations.SetStackWireLocations(stack, sortMode | SortAlgorithm.SourceOnly, relayoutOnChange);
+                        locationRaised |= StackWireLocations.SetStackWireLocations(stack, sortMode | SortAlgorithm.SourceOnly, relayoutOnChange, changedStacks);
                     foreach (DSPStack stack in autoPositionInfo.InvolvedSinkStacks)
-                        locationRaised |= StackWireLocations.SetStackWireLocations(stack, sortMode | SortAlgorithm.SinkOnly, relayoutOnChange);
+                        locationRaised |= StackWireLocations.SetStackWireLocations(stack, sortMode | SortAlgorithm.SinkOnly, relayoutOnChange, changedStacks);
                 }
             }
             return locationRaised;
         }
 
-        internal static bool SetStackWireLocations(DSPStack stack, SortAlgorithm sortMode, bool relayoutOnChange = false)
+        /// <summary>
+        /// Handles a single stack on the sides selected by sortMode. A hidden stack is left alone
+        /// and never reported as changed. If changedStacks is given, the stack is added to it when
+        /// the result is true. Stacks that are already in the set stay there.
+        /// </summary>
+        internal static bool SetStackWireLocations(DSPStack stack, SortAlgorithm sortMode, bool relayoutOnChange = false, ISet<DSPStack> changedStacks = null)
         {
             if (stack.RunTimeInfo.Hide) return false;
             bool locationRaised = false;
@@ -159,6 +169,10 @@
                     locationCounter++;
                 }
             }
+            // At this point locationRaised covers all processed sides of this one stack, so the
+            // stack is recorded no matter which side changed.
+            if (locationRaised)
+                changedStacks?.Add(stack);
             return locationRaised;
         }
     }
